The addresses and domains dialog for a profile can only take entries away. Anyone who wants to assign another address or domain to a profile has to leave the add-in and edit the profile file by hand, and a stray `;` or a repeated entry typed there ends up in the stored list.

The dialog should also let the user type one or more entries and put them into the list. Typed text should be read the way the stored list is read. Entries already present, in any letter case, should be ignored. As today, nothing should be written until OK.

Today the form shows the profile's list in `listAddressesDomains`, a multi-select list box. `btnRemove_Click` drops the selected items from the box. `btnOK_Click` reloads the profile and hands the remaining items to `PrepareFiles.SaveAddressesDomains`. There is no way to put anything into the box except what the constructor reads from disk. So the dialog can shrink a profile's list but never grow it. The header comment says as much ("Lets the user prune"), and the class comment only mentions removal.

I know how the stored list is read elsewhere. The `AddressesDomains` attribute is split on `;`, each part is trimmed, and empty parts are dropped. Whatever the user types into a new input should follow the same rule. A semicolon in typed text is then not an error to reject. It separates several entries, just as it does in the file. That also lets a user paste a semicolon-separated list in one go.

I want a text box above the list and an Add button beside it. To make room, the list box moves down from y 12 to y 41 and shrinks from 200 to 171 pixels high. Its bottom edge stays at 212, so Remove, OK and Cancel keep their row at y 222 and the client size stays 324 by 257. The text box sits at (12, 13) and is 219 wide. The button sits at (237, 11) and is 75 by 23, so it lines up with Cancel below it.

The core is a helper, `GetNewEntries`. It splits `txtNewEntry.Text` on `;`, trims each part and skips empty ones. It also skips anything already in the box, and anything already collected from the same text, comparing with `StringComparison.OrdinalIgnoreCase`. Addresses and domains do not depend on case, so keeping both "Example.com" and "example.com" in one profile would just be noise. I need `List<string>`, so `System.Collections.Generic` joins the imports.

I considered rejecting bad input with a message box. The file only reports errors through `Utils.DisplayError` with an exception, and every visible text comes from resources that have no wording for such a message. It is simpler to keep `btnAdd` disabled while `GetNewEntries` returns nothing. `UpdateAddButton` sets `Enabled` from the count. It runs on every `TextChanged` of the text box and also at the end of `btnRemove_Click`. The second call matters: typed text that matched an existing entry becomes addable once that entry is removed.

The Add button's caption is a language-neutral "+" set in the designer part. The other captions come from resource strings assigned in the constructor, and I do not want to invent new resource keys. A plus sign needs no translation and still reads clearly next to the input.

`btnAdd_Click` calls `GetNewEntries` again rather than trusting the button state, and returns early on an empty result. It clears the current selection and adds each entry. It selects each new item by the index `Items.Add` returns, so the user sees what went in and can take it out again with Remove. Then it clears the text box and puts the focus back there. Clearing fires `TextChanged`, which disables the button again.

Enter needs care. `AcceptButton` is `btnOK`, so pressing Enter in the text box would save and close the dialog instead of adding the entry. I swap `AcceptButton` to `btnAdd` in the text box's `Enter` handler and back to `btnOK` in its `Leave` handler. When the box is empty or holds only duplicates, `btnAdd` is disabled. `PerformClick` on a disabled button does nothing, so Enter then neither adds nor closes. That seems right while the caret is in the input. After a click on Add, focus briefly moves to the button, which restores `btnOK`, and `txtNewEntry.Focus()` swaps back to `btnAdd`.

For tab order I keep the list box at TabIndex 0. That means the dialog still opens with the list focused and Enter still means OK. The text box gets 1 and Add gets 2, while Remove, OK and Cancel move from 1, 2, 3 to 3, 4, 5. That way the new controls come right after the list and before the button row instead of trailing after Cancel. The two new controls are also created, wired to their handlers, added to `Controls` after the list box, and declared next to the other fields.

Nothing about saving changes. Add and Remove only touch the box, and `btnOK_Click` still reloads the file and writes `listAddressesDomains.Items` as strings. Added entries are trimmed and contain no `;`. So once they are joined into the attribute and read back by the split-trim-filter code, they come out as the same entries. The constructor's swallowed load error still leaves an empty box. A user can now fill it, and if the file still cannot be loaded, OK reports that through `Utils.DisplayError` as before. Cancel still discards everything, additions included.

Take a profile whose box holds "example.com" and "x@example.org". The user types " Example.com ; new@example.net;;new@EXAMPLE.net". Today the dialog has nowhere to type this at all. With the new code, the split gives " Example.com ", " new@example.net", "" and "new@EXAMPLE.net". The first is skipped as a case-insensitive duplicate of an existing item, and the empty part is skipped. "new@example.net" is collected, and the last part is skipped as a duplicate of it. Add is enabled. Clicking it appends "new@example.net", selected, and clears the box. After OK the profile lists three entries.

A second case: with "example.com" in the box, typing "EXAMPLE.COM" leaves Add disabled. If the user then selects "example.com" and clicks Remove, the text is still in the input, and the same keystroke-free state now enables Add. Clicking it puts "EXAMPLE.COM" back with the user's casing.

Edge cases left: whitespace-only or semicolon-only input yields nothing and keeps Add disabled. Pasting a long list adds all new entries in the order typed, after the existing ones. I do not check whether an entry is a well-formed address or domain. The rest of the program only ever treats the list as plain trimmed strings, so a format check here would probably be stricter than whatever uses it.

A test should pin down four things. Duplicates are caught against the box and within the typed text, ignoring case. Semicolon-separated input becomes separate trimmed entries. Removing an item re-enables Add for matching text. Enter in the text box adds rather than closing, while Enter on the list still confirms. It should also check that only OK writes the file, with the added entries included.

@@ -1,10 +1,13 @@
 /*
- * Lets the user prune the addresses and domains stored in one profile file. The constructor fills
- * a multi-select list box from the profile's list. Remove only takes the selected entries out of
- * the box. OK reloads the profile from disk and writes the remaining entries back, so the file
- * changes only on OK. Cancel closes through the designer-set DialogResult without saving.
+ * Lets the user prune and extend the addresses and domains stored in one profile file. The
+ * constructor fills a multi-select list box from the profile's list. Add takes the text typed above
+ * the list, splits it on ';' the same way the stored list is split, and puts the entries that aren't
+ * in the box yet into it. Remove only takes the selected entries out of the box. Neither touches the
+ * file: OK reloads the profile from disk and writes the remaining entries back, so the file changes
+ * only on OK. Cancel closes through the designer-set DialogResult without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 
 namespace ExportAttachments
 {
-    // The addresses and domains assigned to one profile; the selected ones can be removed, OK writes the list back.
+    // The addresses and domains assigned to one profile; new ones can be added, the selected ones removed, OK writes the list back.
     public class AddressesDomains : Form
     {
         /// <summary>
@@ -46,6 +49,64 @@
             // collection being enumerated.
             foreach (string item in listAddressesDomains.SelectedItems.Cast<string>().ToList())
                 listAddressesDomains.Items.Remove(item);
+            // Typed text that matched a removed entry can be added again now.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Splits the typed text the same way the stored list is split and returns the entries that
+        /// are neither in the box yet nor repeated within the text. Case is ignored, because
+        /// addresses and domains don't depend on it.
+        /// </summary>
+        private List<string> GetNewEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in txtNewEntry.Text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (listAddressesDomains.Items.Cast<string>().Any(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (entries.Any(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private void UpdateAddButton()
+        {
+            btnAdd.Enabled = GetNewEntries().Count > 0;
+        }
+
+        private void txtNewEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        // While the text box has the focus, Enter adds the typed entries instead of confirming the dialog.
+        private void txtNewEntry_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = btnAdd;
+        }
+
+        private void txtNewEntry_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOK;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            List<string> entries = GetNewEntries();
+            if (entries.Count == 0)
+                return;
+            // Only the new entries end up selected, so they can be seen and removed again right away.
+            listAddressesDomains.ClearSelected();
+            foreach (string entry in entries)
+                listAddressesDomains.SetSelected(listAddressesDomains.Items.Add(entry), true);
+            txtNewEntry.Clear();
+            txtNewEntry.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,6 +143,8 @@
         private void InitializeComponent()
         {
             this.listAddressesDomains = new System.Windows.Forms.ListBox();
+            this.txtNewEntry = new System.Windows.Forms.TextBox();
+            this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -89,17 +152,35 @@
 
             this.listAddressesDomains.FormattingEnabled = true;
             this.listAddressesDomains.IntegralHeight = false;
-            this.listAddressesDomains.Location = new System.Drawing.Point(12, 12);
+            this.listAddressesDomains.Location = new System.Drawing.Point(12, 41);
             this.listAddressesDomains.Name = "listAddressesDomains";
             this.listAddressesDomains.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listAddressesDomains.Size = new System.Drawing.Size(300, 200);
+            this.listAddressesDomains.Size = new System.Drawing.Size(300, 171);
             this.listAddressesDomains.TabIndex = 0;
+
+            this.txtNewEntry.Location = new System.Drawing.Point(12, 13);
+            this.txtNewEntry.Name = "txtNewEntry";
+            this.txtNewEntry.Size = new System.Drawing.Size(219, 20);
+            this.txtNewEntry.TabIndex = 1;
+            this.txtNewEntry.TextChanged += new System.EventHandler(this.txtNewEntry_TextChanged);
+            this.txtNewEntry.Enter += new System.EventHandler(this.txtNewEntry_Enter);
+            this.txtNewEntry.Leave += new System.EventHandler(this.txtNewEntry_Leave);
+
+            this.btnAdd.BackColor = System.Drawing.SystemColors.Control;
+            this.btnAdd.Enabled = false;
+            this.btnAdd.Location = new System.Drawing.Point(237, 11);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(75, 23);
+            this.btnAdd.TabIndex = 2;
+            this.btnAdd.Text = "+";
+            this.btnAdd.UseVisualStyleBackColor = false;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 
             this.btnRemove.BackColor = System.Drawing.SystemColors.Control;
             this.btnRemove.Location = new System.Drawing.Point(12, 222);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
-            this.btnRemove.TabIndex = 1;
+            this.btnRemove.TabIndex = 3;
             this.btnRemove.UseVisualStyleBackColor = false;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 
@@ -107,7 +188,7 @@
             this.btnOK.Location = new System.Drawing.Point(156, 222);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
@@ -116,7 +197,7 @@
             this.btnCancel.Location = new System.Drawing.Point(237, 222);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.UseVisualStyleBackColor = false;
 
             this.AcceptButton = this.btnOK;
@@ -124,6 +205,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 257);
             this.Controls.Add(this.listAddressesDomains);
+            this.Controls.Add(this.txtNewEntry);
+            this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -138,6 +221,8 @@
         #endregion
 
         private System.Windows.Forms.ListBox listAddressesDomains;
+        private System.Windows.Forms.TextBox txtNewEntry;
+        private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
